Thumbnail strips for a source stay cached until the cache pushes them out, or until the clip's start, step, speed or the asset's dimensions change. If a source's media is replaced or re-rendered at the same size, the timeline keeps showing the old frames. A strip request already sent to the server can also still land with old pixels. We need a way to tell the timeline that one source's frames are stale. Its cached, queued and in-flight strips should then be thrown away, and fresh ones fetched on the next draw. Other sources must keep their cached strips.

Today a strip is identified only by the set key from StripSetKey, which is built from the source id, the clip's source start, the step times speed, the tile size and the asset's width and height, plus the start index and count in the token. Nothing in that key changes when the bytes behind a source change. If a proxy is regenerated or a file is swapped at the same resolution, FindStrip keeps finding the old StripArt, and EvictStrips only drops it once 48 more recently used strips have pushed it out. There is no entry point to say "this source is stale", so stale tiles can persist for the whole session.

There are three stores of state to clear. The first is the cached arts in _strips. The second is jobs still waiting in _stripQueue, along with their tokens in _stripQueued. The third is jobs already handed to the server, whose results arrive later through the UI callback. The first two can simply be purged. The third is the tricky one. The backstop in the callback compares _stripLatest against the job's token, and after invalidation the next draw will ask for the very same token again, because nothing in the key changed. An in-flight result for the old media would then pass the check and be cached as if it were fresh.

Bumping _thumbEpoch is one option, since the callback already drops results whose Epoch differs. But that epoch belongs to zoom and pan, and it probably drives other thumbnail work too, so bumping it would throw away results for every source, not just the stale one. Folding a revision into StripSetKey is another option, but the function is static and also feeds FindStrip, and it would change tokens for everyone. Instead I keep a per-source revision counter, _stripRevision, guarded by _stripLock. EnsureStrip stamps each job with the current revision inside the lock, and the backstop rejects a result whose revision no longer matches. Only the invalidated source is affected.

To purge cached arts per source, I store the SourceId on each StripArt. Matching set keys by a "sourceId:" prefix would be fragile, because ids that themselves contain a colon could match other sources. The callback fills the new field when it slices a strip.

The new public InvalidateStrips(sourceId) bumps the revision and removes queued jobs for that source under the lock, walking backwards so RemoveAt stays safe. It then drops the matching arts from every list in _strips, removes lists that become empty, and calls InvalidateVisual so the next draw requests fresh strips through EnsureStrip. _strips is only touched on the UI thread elsewhere, through the BeginInvoke callback and the drawing path, so the method has to be called on the UI thread, and I say so in its summary. An empty or null id returns early.

Here is an example with source "a" at revision 0, one cached strip, and one job in flight. After InvalidateStrips("a"), the revision is 1 and the cached strip is gone. The redraw finds nothing in FindStrip and queues a job stamped with revision 1 under the same token. When the old response comes back, _stripLatest still equals its token, but its revision 0 differs from 1, so it is dropped. The new response is accepted. Under the present code the old response would have been cached, and the old strip would have stayed until EvictStrips pushed it out. Strips for source "b" are untouched in both cases.

Jobs enqueued before any invalidation carry revision 0. GetValueOrDefault also yields 0 for a source never invalidated, so existing behaviour is unchanged when nobody calls the new method. The backstop comment needs mending to mention the invalidation case.

A test should cover three things. Cached strips for the invalidated source disappear while another source's strips remain. A queued job for that source never reaches the server. A response for a job stamped before invalidation is discarded even though its token equals a later request's token.

@@ -19,9 +19,11 @@
         public int StartIndex;
         public int Count;
         public long LastUsed;
+        public string SourceId = "";
     }
     private readonly Dictionary<string, List<StripArt>> _strips = new();
     private readonly object _stripLock = new();
+    private readonly Dictionary<string, int> _stripRevision = new();        // sourceId -> invalidation count
     private sealed class StripJob
     {
         public string Token = "";     // SetKey + start + count, for dedupe
@@ -31,6 +33,7 @@
         public double Interval;
         public int Start, Count, W, H;
         public int Epoch;
+        public int Revision;          // source revision when requested; stale after InvalidateStrips
     }
     private static int StripThumbWidth => 96;
     /// <summary>
@@ -109,6 +112,7 @@
         {
             // Updated before the dedupe check, so even a repeated request marks itself newest.
             // Older queued jobs for this source are then skipped.
+            job.Revision = _stripRevision.GetValueOrDefault(c.SourceId);
             _stripLatest[c.SourceId] = token;
             if (!_stripQueued.Add(token)) return;
             _stripQueue.Add(job);
@@ -161,8 +165,13 @@
                     {
                         // Any zoom or pan since the request drops the result.
                         if (job.Epoch != _thumbEpoch) return;
-                        // Backstop: drop the result if a newer request has superseded it.
-                        lock (_stripLock) { if (_stripLatest.GetValueOrDefault(job.SourceId) != job.Token) return; }
+                        // Backstop: drop the result if a newer request has superseded it, or if the
+                        // source was invalidated after this job was requested.
+                        lock (_stripLock)
+                        {
+                            if (_stripLatest.GetValueOrDefault(job.SourceId) != job.Token) return;
+                            if (_stripRevision.GetValueOrDefault(job.SourceId) != job.Revision) return;
+                        }
                         var img = BitmapFactory.FromBytes(bytes!);
                         img.Freeze();
                         // An image smaller than one tile is ignored.
@@ -170,7 +179,7 @@
                         // Slice the server's strip (frames of W x H side by side) into
                         // per-frame tiles.
                         int tilesOut = Math.Min(job.Count, img.PixelWidth / job.W);
-                        var art = new StripArt { StartIndex = job.Start, Count = job.Count };
+                        var art = new StripArt { StartIndex = job.Start, Count = job.Count, SourceId = job.SourceId };
                         art.Tiles = new ImageSource[tilesOut];
                         for (int i = 0; i < tilesOut; i++)
                         {
@@ -189,6 +198,33 @@
             }
         });
     }
+    /// <summary>
+    /// Drops every cached, queued and in-flight strip for one source so its tiles are fetched
+    /// again on the next draw. Call on the UI thread after the source's media has changed.
+    /// </summary>
+    public void InvalidateStrips(string sourceId)
+    {
+        if (string.IsNullOrEmpty(sourceId)) return;
+        lock (_stripLock)
+        {
+            // A new revision makes results still in flight for this source fail the backstop check.
+            _stripRevision[sourceId] = _stripRevision.GetValueOrDefault(sourceId) + 1;
+            for (int i = _stripQueue.Count - 1; i >= 0; i--)
+            {
+                if (_stripQueue[i].SourceId != sourceId) continue;
+                _stripQueued.Remove(_stripQueue[i].Token);
+                _stripQueue.RemoveAt(i);
+            }
+        }
+        var emptied = new List<string>();
+        foreach (var kv in _strips)
+        {
+            kv.Value.RemoveAll(a => a.SourceId == sourceId);
+            if (kv.Value.Count == 0) emptied.Add(kv.Key);
+        }
+        foreach (var key in emptied) _strips.Remove(key);
+        InvalidateVisual();
+    }
     private void EvictStrips()
     {
         // Enforce a fixed memory cap of 48 cached strips in total. Evict the
